The language screen starts on the default language whenever the current culture is not offered under exactly its own name. An Austrian user (de-AT) with German on offer lands on English if English is the default, and has to find German in a list written for someone else. The screen should start on the closest language available: a parent of the current culture first, then another regional variant in the same language and script, and the default only when nothing is close. The view model should also report how close that first selection is, so a view can explain a substitute.

The constructor of LanguageSelection decides which entry the screen starts on, and today it knows two outcomes. Either a listed culture equals currentCulture, or the entry equal to defaultCulture is taken. CultureInfo equality is strict about the name, so de and de-AT are different cultures, and nothing between "the same" and "the default" is considered.

That is harsh on regional variants. Translations are usually shipped once per language, as de rather than as de-AT, de-CH and de-DE, while a user's culture normally carries a region. The strict comparison therefore fails for many people whose language is on offer, and they meet the one screen meant to help them in a preselected language that may not be theirs.

Take a list of de and en with currentCulture de-AT and defaultCulture en. Under the present lines FirstOrDefault finds no entry equal to de-AT, returns null, and the right side of the ?? picks en. Under the new lines the exact lookup fails in the same way, then the parents of de-AT are tried, de is the first of them, and the screen starts on German with InitialMatch set to Parent.

Climbing the parents first is the safe step, because .NET resource lookup climbs the same chain. A user running under de-AT would be served the de resources anyway, so preselecting de only makes the screen agree with what the platform does. The nearest parent has to win, so I walk outward from the culture and stop before the invariant culture, which is no language a user could want.

Parents do not cover everything. If only pt-PT is offered and the user has pt-BR, the parent pt is not in the list, yet European Portuguese is far more useful than an unrelated default. With pt-PT and en listed and en as default, the present lines give en. The new ones find that both pt-BR and pt-PT belong to the neutral culture pt, and start on pt-PT with the result Related.

The tempting shortcut for that step is to compare TwoLetterISOLanguageName. I reject it because it ignores script: zh-TW and zh-CN both answer zh, although one is written in traditional and the other in simplified characters, and Serbian has the same split between Latin and Cyrillic. Comparing the nearest neutral culture keeps them apart, since zh-TW sits under zh-Hant and zh-CN under zh-Hans. A zh-TW user with only zh-CN and en on offer then still gets the default, which is what happens now.

A neutral culture counts as its own nearest neutral. That matters when currentCulture is itself neutral: de with only de-DE listed should start on de-DE, and it does, because the nearest neutral of both is de. The parent step cannot help there, as de has no parent short of the invariant culture.

Several variants can tie. If de-CH and de-DE are both listed and the user has de-AT, neither is objectively closer. I let the default culture win when it is among them, because it is the one the product is written in. Otherwise the first in list order is taken, and since Languages is sorted by DisplayName that choice is at least stable for a given display language.

The failure behaviour needs care. Today First throws when neither the current nor the default culture is listed. I keep that call as the last step, so the exception stays for a list with nothing usable. It does become rarer: a caller who passes only de with de-AT as current and en as default gets de instead of an exception, which I consider part of the wanted outcome. CreateFromAssemblyLanguages adds the default when it is missing, so that path never reaches the throw.

Two odd inputs should keep working. A null currentCulture is tolerated today, because comparing against null is simply false and the default follows. GetParents therefore yields nothing for null, and the neutral lookup hands null back, which IsVariantOf treats as no relation. The invariant culture similarly has no parents worth trying and no neutral culture, so it matches only an entry equal to itself and otherwise falls through to the default.

A silent substitute can be puzzling, so the view model should also say which rule applied. A bool would merge "your language, another region" with "we have nothing for you", and those call for different wording on screen. A small enum with four values keeps them distinct. I give InitialMatch a private setter and leave it alone when Language changes, since it describes the starting point and not the user's later choice. It needs no change notification, because it is set once in the constructor before any view can bind.

The rest of the screen's contract stays put. The constructor signature, the Languages array and its order, the Language property and the text of each entry are untouched. Localization obtains its view model through CreateFromAssemblyLanguages, whose signature and return type do not move, so it compiles as before and simply receives a better starting entry. Whether it compares the chosen culture with the current one afterwards still has to be checked, because that comparison may now see de where it used to see the default.

I put the order of the rules in one private method and the relation between two cultures on CultureItem, next to the culture it concerns. Repeating ?? in the constructor would be shorter, but it could not report which rule matched, and the tie-break would be hard to read in one expression. Views have nothing they must adopt: one that ignores InitialMatch still benefits from the better preselection.

Tests can use the public constructor with plain lists of cultures and need no folders on disk. They should pin de-AT to de with Parent, pt-BR to pt-PT with Related, zh-TW against zh-CN and en to the default, and an exact hit winning over a parent that is also listed. I would add the tie where the default is among the variants, a null current culture, and the exception when nothing fits and the default is missing. One more check should select another entry and confirm that InitialMatch keeps its value.

@@ -3,7 +3,9 @@
  * flags, repair or uninstall, and a prompt listing objects in use. Their commands do no work
  * themselves. They only raise events, or, for the objects prompt, record which of three commands
  * ran, so the hosting code subscribes to decide what happens next. Setters raise change
- * notifications so bound views refresh.
+ * notifications so bound views refresh. The language choice also works out which offered language
+ * comes closest to the current culture, so that users of a regional variant start on a language
+ * they can read rather than on the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 
 namespace Bootstrapper.ViewModel
 {
+	// How the initially selected language relates to the current culture, closest first.
+	public enum LanguageMatch
+	{
+		// The culture itself is offered.
+		Exact,
+		// A parent of the culture is offered, such as de for de-AT.
+		Parent,
+		// A variant with the same neutral culture is offered, such as pt-PT for pt-BR.
+		Related,
+		// Nothing offered is close, so the default culture is selected.
+		Default
+	}
+
 	public sealed class LanguageSelection : ViewModelBase
 	{
 		public LanguageSelection(IEnumerable<CultureInfo> cultures, CultureInfo currentCulture, CultureInfo defaultCulture)
@@ -22,10 +37,12 @@
 			// Sorting by display name gives an alphabetical list, and the wrapper's ToString
 			// supplies the text each entry shows.
 			Languages = cultures.OrderBy(c => c.DisplayName).Select(c => new CultureItem() { Culture = c }).ToArray();
-			// Prefers the current culture when it is listed, otherwise the default. First throws
-			// if the default is also missing, which CreateFromAssemblyLanguages prevents by always
-			// adding it.
-			Language = Languages.FirstOrDefault(c => c.Culture.Equals(currentCulture)) ?? Languages.First(c => c.Culture.Equals(defaultCulture));
+			// Starts on the listed language closest to the current culture, otherwise on the
+			// default. This throws if nothing is close and the default is also missing, which
+			// CreateFromAssemblyLanguages prevents by always adding it.
+			LanguageMatch match;
+			Language = FindClosest(Languages, currentCulture, defaultCulture, out match);
+			InitialMatch = match;
 			Continue = new RelayCommand(a => ContinueExecuted?.Invoke());
 			Exit = new RelayCommand(a => ExitExecuted?.Invoke());
 		}
@@ -34,6 +51,8 @@
 		public CultureItem[] Languages { get; private set; }
 		public CultureItem Language { get { return _currentCulture; } set { _currentCulture = value; RaisePropertyChanged(() => Language); } }
 		private CultureItem _currentCulture;
+		// Describes the preselection only, so it keeps its value when the user picks another entry.
+		public LanguageMatch InitialMatch { get; private set; }
 
 		public RelayCommand Continue { get; private set; }
 		public event Action ContinueExecuted;
@@ -61,6 +80,49 @@
 			return new LanguageSelection(cultures, Localization.CurrentLanguage, defaultCulture);
 		}
 
+		private static CultureItem FindClosest(CultureItem[] languages, CultureInfo wanted, CultureInfo defaultCulture, out LanguageMatch match)
+		{
+			var exact = languages.FirstOrDefault(c => c.Culture.Equals(wanted));
+			if (exact != null)
+			{
+				match = LanguageMatch.Exact;
+				return exact;
+			}
+
+			// Resource lookup climbs the same chain, so a listed parent holds the texts that
+			// the wanted culture would get anyway. The nearest parent comes first.
+			foreach (var parent in GetParents(wanted))
+			{
+				var item = languages.FirstOrDefault(c => c.Culture.Equals(parent));
+				if (item != null)
+				{
+					match = LanguageMatch.Parent;
+					return item;
+				}
+			}
+
+			// No variant is closer than another, so the default wins if it is one of them.
+			var variants = languages.Where(c => c.IsVariantOf(wanted)).ToArray();
+			if (variants.Length > 0)
+			{
+				match = LanguageMatch.Related;
+				return variants.FirstOrDefault(c => c.Culture.Equals(defaultCulture)) ?? variants[0];
+			}
+
+			match = LanguageMatch.Default;
+			return languages.First(c => c.Culture.Equals(defaultCulture));
+		}
+
+		// Lists the parents from the nearest outwards, without the invariant culture at the end.
+		private static IEnumerable<CultureInfo> GetParents(CultureInfo culture)
+		{
+			if (culture == null)
+				yield break;
+
+			for (var c = culture.Parent; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+				yield return c;
+		}
+
 		public ICommand Exit { get; private set; }
 		public event Action ExitExecuted;
 
@@ -68,6 +130,22 @@
 		{
 			public CultureInfo Culture { get; set; }
 			public override string ToString() => Culture.DisplayName;
+
+			// Compares the nearest neutral cultures rather than the language codes, because those
+			// also separate scripts: zh-TW belongs to zh-Hant, but zh-CN to zh-Hans.
+			internal bool IsVariantOf(CultureInfo other)
+			{
+				var neutral = GetNeutralCulture(other);
+				return neutral != null && neutral.Equals(GetNeutralCulture(Culture));
+			}
+
+			private static CultureInfo GetNeutralCulture(CultureInfo culture)
+			{
+				if (culture == null || culture.IsNeutralCulture)
+					return culture;
+
+				return GetParents(culture).FirstOrDefault(p => p.IsNeutralCulture);
+			}
 		}
 	}
 
